The row lookups in the scorecard tests accept text that sits in a hidden view, so a test can act on a row where the member sees no such text, or pass when the text has vanished from the display. Both the substring lookup and the lookup by view id should count only text that is actually on display, including when an enclosing group is hidden.

The helpers promise more than they do. Shows answers true for any TextView whose Text contains the wanted string, and for any ViewGroup with such a descendant, without looking at visibility at any level. The Row overload that takes a view id has the same gap: it fetches the field with Text and compares the string, although its summary speaks of the view that shows the text. In an Android list, a view that is gone or invisible usually keeps whatever text was last bound to it, and rows are probably reused between cards, so leftover text is a realistic thing to meet.

Take a list whose row 0 has a hidden button reading "Send a reminder to Dylan Hughes" and whose row 1 has the same button on display. Shows currently returns true for both rows, so a search for "Dylan Hughes" gives position 0, and the following command goes to the wrong row. With visibility considered, row 0 is false, row 1 is true, and the search gives 1. For the lookup by id, suppose the only field reading "1" is hidden in row 0. Today that gives 0 and the assert is satisfied. Afterwards FindIndex gives -1 and the assert fails with its existing message naming the list, the id and the text.

I put the visibility test into the recursion instead of applying it to the text field alone. A field can report itself visible while the group around it is gone, and checking only the leaf would still accept it. Because the descent starts at the row and stops at the first view that is not visible, a hidden row, a hidden group and a hidden field are all covered by one condition. Both Invisible and Gone are refused, since neither is seen by the member.

The two lookups differ only in how they choose a field, so the walk takes a predicate and the string form of Shows becomes a thin call to it with the same substring comparison. The id lookup still finds its field through Text, so a missing or non-text view remains a non-match and the comparison remains exact: "1" does not match "10". It then asks the walk whether that very field is reached. I prefer this to copying a visibility check into the Row lambda, which would need its own climb through the parents to be right.

Text itself stays as it is, because it reads a view rather than claiming it is displayed, and direct assertions on a field's value should not change meaning here. The remaining risk is a test that finds its row through hidden text; it would now fail at the lookup, which is the right place to notice it, but the existing cases still have to be run to check that. What deserves pinning is a hidden field, a visible field inside a hidden group, and a visible match that follows a hidden one.

@@ -109,9 +109,11 @@
         private static int Row(string list, string id, string text)
         {
             // This lookup compares one child's text exactly, so "1" finds only the row for hole 1,
-            // not 10 or 12. Text returns null when the row has no such TextView, and the ?. turns
-            // that into a non-match.
-            var position = Rows(list).FindIndex(row => Text(row, id)?.Text == text);
+            // not 10 or 12. Text returns null when the row has no such TextView, and the type
+            // pattern turns that into a non-match. The field must also be on display: a hidden one
+            // can still hold the text it was last given.
+            var position = Rows(list).FindIndex(row =>
+                Text(row, id) is TextView field && field.Text == text && Shows(row, shown => shown == field));
             Assert.True(position >= 0, $"no row of {list} has {id} {text}");
             return position;
         }
@@ -142,11 +144,20 @@
         private static TextView Text(View row, string id) => row.FindViewById(Host.ResourceTable.IdOf("id", id)) as TextView;
 
         /// <summary>
-        /// A depth-first search: a TextView (EditText and Button included) matches on a substring,
-        /// and a ViewGroup matches if any descendant does.
+        /// Whether the view has a text field on display (EditText and Button included) that
+        /// contains the text.
         /// </summary>
-        private static bool Shows(View view, string text) =>
-            view is TextView field && field.Text.Contains(text) || view is ViewGroup group && Enumerable.Range(0, group.ChildCount).Any(i => Shows(group.GetChildAt(i), text));
+        private static bool Shows(View view, string text) => Shows(view, field => field.Text.Contains(text));
+
+        /// <summary>
+        /// A depth-first search: a TextView matches if the predicate accepts it, and a ViewGroup
+        /// matches if any descendant does. A view that is invisible or gone never matches, and
+        /// nothing below it is searched, so a field inside a hidden group does not count either.
+        /// </summary>
+        private static bool Shows(View view, Predicate<TextView> matches) =>
+            view.Visibility == ViewStates.Visible
+            && (view is TextView field && matches(field)
+                || view is ViewGroup group && Enumerable.Range(0, group.ChildCount).Any(i => Shows(group.GetChildAt(i), matches)));
 
         [Fact]
         public void AnActivationCodeIsCheckedFromSixCharactersAndOpensTheClubsNewScorecard()
